Every shop that the API info tests add has the same app key, secret, session key and session expiry, so the tests cannot tell whether `GetApiInfo` reads the requested shop's row or another one. The refresh test claims to prove that `RefreshApiInfoKey` finds the row by AutoID, but the row still has its original shop ID, so a lookup by shop ID would pass as well. The test helper should let a shop have its own session key and expiry. The tests should pin down that each shop gets its own values and that the refresh follows the AutoID alone.

The test helper `AddShop` inserts a `KS2_Customer` row. Its doc comment admits that only AutoID, platform, `AccessThridPartType`, app key and app secret vary. Seller, session key and expiry are written as fixed values: the literal 'session' and `new DateTime(2030, 1, 2, 3, 4, 5)`. No test passes anything other than the default "key" for the app key, and only the keyless case changes the secret. In practice every shop in the database therefore carries the same key, secret, session key and expiry.

That weakens `LoadsShopApiInfo`. It asserts "key", "secret", "session" and the 2030 expiry for A1, but any other row would give the same four values. Only the AutoID check ("101") and the platform-derived fields actually tie the result to A1's row. A `GetApiInfo` that mixed up rows, or read credentials from the first matching row of some wider query, could still pass the credential assertions.

The refresh test has a similar gap, and its comment overstates it. The comment says the update selects by AutoID rather than by shop ID, so the test checks that `RefreshApiInfoKey` finds the row through `info.AutoID` ("107"). But the update is `WHERE AutoID=107`, and that row still has `KSCustomer_ID` 'A7'. If `RefreshApiInfoKey` reloaded by shop ID, it would find the same updated row and every assertion would hold. The test does not separate the two paths it claims to separate.

I want two things from the helper. A shop should be able to carry its own session key and session expiry, and the defaults should stay exactly as they are so the existing calls keep inserting the same rows. I add `sessionKey = "session"` and `DateTime? sessionKeyExpireTime = null` after the existing optional parameters. The SQL then takes those values as @p6 and @p7 instead of the literal 'session' and the fixed date. A `DateTime` cannot be a default parameter value, so the null default falls back to the same 2030 date through `??`. The value that reaches `Commons.Execute` is still a plain `DateTime`, as before.

For the existing calls nothing changes. `AddShop("A1", 101, 1, "2")` still writes 'seller', 'key', 'secret', 'session' and 2030-01-02 03:04:05. `LoadsShopApiInfo` and the theory keep asserting the same things. Putting the new parameters last keeps the named `appSecret: ""` call in the refusal test valid. The doc comment on `AddShop` becomes false, so I rewrite it. It now says that everything but the seller can be set per shop, and that shops left on the defaults share key, secret, session key and expiry. The assertions on those values still hold only for such shops.

The new fact, `EachShopLoadsItsOwnKeys`, adds A8 and A9 on platform 1 with type "2". `LoadsShopApiInfo` already relies on that combination being accepted. Each shop gets distinct values in every credential field and in AutoID: "key8"/"secret8"/"session8" with expiry 2032-08-08 for AutoID 108, and "key9"/"secret9"/"session9" with 2033-09-09 for 109. Loading both and asserting each field per shop fails if either lookup returns the other row's data. Today nothing in the file could catch that. I load both before asserting, so a `GetApiInfo` that kept state between calls would also show up.

For the refresh test I considered adding a second row with AutoID 107 under another shop ID. That would make the row choice ambiguous rather than decisive. AutoID is plainly not unique here either, because the theory and the refusal test all insert AutoID 0. A cleaner way is for the same UPDATE to also move the row to a new shop ID, 'A7moved'. After that, only AutoID 107 leads to the updated values. A refresh by shop ID would find no 'A7' row at all, and the key assertions would fail. I rewrite the comment above the update to say this. 'A7moved' appears nowhere else, so it cannot collide with another test's shop.

Take a concrete case. GetApiInfo("A7") returns AutoID "107" with AppKey "key" and SessionKey "session". The update then sets AppKey 'key2', SessionKey 'session2', RefreshKey 'refresh2', RefreshKeyExpireTime 2031-01-01 and KSCustomer_ID 'A7moved' on AutoID 107. A refresh through AutoID gives the asserted "key2", "session2", "refresh2" and 2031-01-01. A refresh through shop ID would now find nothing, where before the change it found the same row.

I also strengthen the end of the refresh test with checks that hold however wide the reload is. `info.AutoID` should still be "107". `AppSecret` should still be "secret", and `SessionKeyExpireTime` should still be 2030-01-02 03:04:05. The update touches neither column, so these values are the same whether `RefreshApiInfoKey` reloads them from the row or leaves them alone. What the checks catch is a refresh that blanks or overwrites fields it was not given.

Every check that exists today stays, and none is loosened. The refusal messages, the theory rows and the A1 assertions are untouched. The file header lists the shop IDs in use, A1 to A7. With A8 and A9 added it becomes A1 to A9 so the isolation rule stays accurate. The moved shop ID is a value A7's own row takes on, not a new shop, so it needs no separate entry.

No new imports are needed. `DateTime` already comes from `System`. `Commons.Execute` is called the same way with one more positional value, and `Assert.Equal` and `Assert.Same` are used as elsewhere in the file.

@@ -2,7 +2,7 @@
  * Checks how Common.GetApiInfo builds an ApiInfo from a shop's KS2_Customer row, which shops it
  * refuses, and how RefreshApiInfoKey reloads keys. Each test adds its shops through AddShop to the
  * one database that DatabaseTest creates. Tests do not clean up, so each test uses its own shop
- * IDs (A1 to A7) to stay clear of the others.
+ * IDs (A1 to A9) to stay clear of the others.
  */
 namespace Torvoza.Kingshop.Api.Tests
 {
@@ -15,14 +15,15 @@
     public class ApiInfoTests : DatabaseTest
     {
         /// <summary>
-        /// Only AutoID, platform, AccessThridPartType and the app key and secret vary; seller,
-        /// session key and its expiry are the same for every shop, so assertions on them hold for
-        /// any shop added here.
+        /// AutoID, platform, AccessThridPartType, the app key and secret, the session key and its
+        /// expiry can be set per shop; only the seller is the same for every shop. Shops that keep
+        /// the defaults share key, secret, session key and expiry (2030-01-02 03:04:05), so
+        /// assertions on those hold for any such shop.
         /// </summary>
-        private static void AddShop(string id, int autoID, int platformID, string thirdPartType, string appKey = "key", string appSecret = "secret")
+        private static void AddShop(string id, int autoID, int platformID, string thirdPartType, string appKey = "key", string appSecret = "secret", string sessionKey = "session", DateTime? sessionKeyExpireTime = null)
         {
-            Commons.Execute("INSERT INTO KS2_Customer (AutoID, KSCustomer_ID, PlatformID, AccessThridPartType, SellerNo, AppKey, AppSecret, SessionKey, SessionKeyExpireTime) VALUES (@p0, @p1, @p2, @p3, 'seller', @p4, @p5, 'session', @p6)",
-                autoID, id, platformID, thirdPartType, appKey, appSecret, new DateTime(2030, 1, 2, 3, 4, 5));
+            Commons.Execute("INSERT INTO KS2_Customer (AutoID, KSCustomer_ID, PlatformID, AccessThridPartType, SellerNo, AppKey, AppSecret, SessionKey, SessionKeyExpireTime) VALUES (@p0, @p1, @p2, @p3, 'seller', @p4, @p5, @p6, @p7)",
+                autoID, id, platformID, thirdPartType, appKey, appSecret, sessionKey, sessionKeyExpireTime ?? new DateTime(2030, 1, 2, 3, 4, 5));
         }
 
         [Fact]
@@ -43,6 +44,30 @@
             Assert.Equal("session", info.SessionKey);
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), info.SessionKeyExpireTime);
             Assert.Null(info.RefreshKeyExpireTime);
+        }
+
+        [Fact]
+        public void EachShopLoadsItsOwnKeys()
+        {
+            // Shops on the defaults share key, secret, session key and expiry, so they cannot show
+            // which row was read; these two shops differ in every one of those fields.
+            AddShop("A8", 108, 1, "2", "key8", "secret8", "session8", new DateTime(2032, 8, 8));
+            AddShop("A9", 109, 1, "2", "key9", "secret9", "session9", new DateTime(2033, 9, 9));
+
+            ApiInfo first = new Common().GetApiInfo("A8");
+            ApiInfo second = new Common().GetApiInfo("A9");
+
+            Assert.Equal("108", first.AutoID);
+            Assert.Equal("key8", first.AppKey);
+            Assert.Equal("secret8", first.AppSecret);
+            Assert.Equal("session8", first.SessionKey);
+            Assert.Equal(new DateTime(2032, 8, 8), first.SessionKeyExpireTime);
+
+            Assert.Equal("109", second.AutoID);
+            Assert.Equal("key9", second.AppKey);
+            Assert.Equal("secret9", second.AppSecret);
+            Assert.Equal("session9", second.SessionKey);
+            Assert.Equal(new DateTime(2033, 9, 9), second.SessionKeyExpireTime);
         }
 
         /// <summary>
@@ -83,9 +108,10 @@
         {
             AddShop("A7", 107, 1, "");
             ApiInfo info = new Common().GetApiInfo("A7");
-            // The update selects the row by AutoID rather than by shop ID, so the test checks that
-            // RefreshApiInfoKey finds the row through info.AutoID ("107").
-            Commons.Execute("UPDATE KS2_Customer SET AppKey='key2', SessionKey='session2', RefreshKey='refresh2', RefreshKeyExpireTime=@p0 WHERE AutoID=107", new DateTime(2031, 1, 1));
+            // The update selects the row by AutoID and also moves it to another shop ID, so only
+            // the AutoID still leads to it: the test checks that RefreshApiInfoKey finds the row
+            // through info.AutoID ("107") and not through the shop ID "A7".
+            Commons.Execute("UPDATE KS2_Customer SET KSCustomer_ID='A7moved', AppKey='key2', SessionKey='session2', RefreshKey='refresh2', RefreshKeyExpireTime=@p0 WHERE AutoID=107", new DateTime(2031, 1, 1));
 
             // The same instance comes back, changed in place.
             Assert.Same(info, Common.RefreshApiInfoKey(info));
@@ -94,6 +120,11 @@
             Assert.Equal("session2", info.SessionKey);
             Assert.Equal("refresh2", info.RefreshKey);
             Assert.Equal(new DateTime(2031, 1, 1), info.RefreshKeyExpireTime);
+
+            // Fields the update left alone keep their values whether or not the refresh reloads them.
+            Assert.Equal("107", info.AutoID);
+            Assert.Equal("secret", info.AppSecret);
+            Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), info.SessionKeyExpireTime);
         }
     }
 }
